Resource strings can only be looked up in the UI culture of the calling thread. Code that needs a text in another language, such as a message for a recipient whose language differs from the device's, has to switch the thread's culture and restore it afterwards. Let callers of `GetString` say which culture they want for a single lookup. Numbers and dates placed into the text should follow that culture too, so the result is not half in one language's conventions. Existing calls must keep giving exactly what they give today.

`GetString` takes an expression and the format arguments, and nothing else. The culture is read inside the query, from `System.Threading.Thread.CurrentThread.CurrentUICulture`, so a caller has no say in it. The formatting step then calls `string.Format(v, args)` without a provider, which means numbers and dates follow the thread's `CurrentCulture`. These are two separate thread settings, and anyone who wants one string in another language has to change both, call, and put both back, even if the call throws. That is easy to get wrong, and often only the UI culture would be remembered.

The underlying `ResourceManager.GetString` already accepts a culture, and `string.Format` already accepts a provider, so all that is missing is a way to pass them through. I add a second public `GetString` with a `CultureInfo` as its first parameter. It cannot go after the expression, because everything there is collected by `params object[] args`: a culture passed in that position is a legitimate format argument today, and treating it differently would change the result of calls that compile now. In first position there is no confusion, since a lambda does not convert to `CultureInfo` and a `CultureInfo` does not convert to an expression, so ordinary calls bind as before.

Both public methods go through one private method, `FindString`, which holds the query and takes the lookup culture and the format provider separately. Keeping them separate matters for the existing signature: the thread may look strings up in one culture and format in another, and collapsing the two into one value would quietly change its output. So the old method passes `CurrentUICulture` for the lookup and `CurrentCulture` for the formatting, the latter being what `string.Format` uses when it gets no provider. The new one passes the same culture for both.

Take a resource whose default text is `Total: {0:N2}` and whose German text is `Summe: {0:N2}`, on a thread where both cultures are `en-US`, with the argument `1234.5`. The present lines can only give `Total: 1,234.50`. With the new method and `de-DE` the result is `Summe: 1.234,50`, while the call without a culture still gives `Total: 1,234.50`. Had I passed the culture to the lookup alone, the German text would have carried the English number, `Summe: 1,234.50`, which a German reader can misread.

A null culture needs no branch of its own: the resource manager falls back to the current UI culture and `string.Format` to the current culture, so it behaves like the existing method, and I document that. A culture without resources of its own goes through the resource manager's usual fallback to parent and default texts, yet the arguments are still formatted in the requested culture. A neutral culture such as `de` works as a format provider on current frameworks; very old ones may reject it, so the supported targets are worth checking. An expression that is not a member access still yields null through either method.

A test should set the thread's UI culture and current culture to two different values and pin down that the old call uses each for its own purpose. It should then ask for a third culture and check both the text and the number format, confirm that the thread's settings are untouched afterwards, and cover null as the culture. The comment at the top speaks only of the current thread's UI culture, so it has to mention the caller's choice as well.

@@ -2,7 +2,8 @@
  * Looks up a localized string named by a property-access expression, using a ResourceManager
  * cached per declaring type. GetString takes the member's name and declaring type from an
  * expression such as () => Resources.Key, queries that type's manager in the current thread's UI
- * culture, and formats the result when arguments are given.
+ * culture, or in a culture named by the caller, and formats the result when arguments are given.
+ * With a named culture, numbers and dates among the arguments follow that culture too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,41 @@
             yield return GetResxMgr(type);
         }
 
+        /// <summary>
+        /// Looks the string up in the current thread's UI culture and formats the arguments in the
+        /// thread's current culture.
+        /// </summary>
         public static string GetString(System.Linq.Expressions.Expression<System.Func<string>> exp, params object[] args)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            return FindString(thread.CurrentUICulture, thread.CurrentCulture, exp, args);
+        }
+
+        /// <summary>
+        /// Looks the string up in the given culture and formats the arguments in that culture too,
+        /// leaving the thread's own cultures alone. The culture comes first because anything after
+        /// the expression is a format argument. A null culture means the current thread's cultures,
+        /// as in the overload without one.
+        /// </summary>
+        public static string GetString(System.Globalization.CultureInfo culture, System.Linq.Expressions.Expression<System.Func<string>> exp, params object[] args)
+        {
+            return FindString(culture, culture, exp, args);
+        }
+
+        /// <summary>
+        /// The lookup culture and the format provider are separate because a thread's UI culture
+        /// and current culture may differ.
+        /// </summary>
+        private static string FindString(System.Globalization.CultureInfo ui_culture, System.IFormatProvider format_provider, System.Linq.Expressions.Expression<System.Func<string>> exp, object[] args)
         {
             var exp_body_as_member_exp = exp.Body as System.Linq.Expressions.MemberExpression;
             // Returns null when the expression body is not a member access or no string is found.
             if (exp_body_as_member_exp == null) return null;
             return GetResxMgrs(exp_body_as_member_exp.Member.DeclaringType)
                 .Where(r => r != null)
-                .Select(r => r.GetString(exp_body_as_member_exp.Member.Name, System.Threading.Thread.CurrentThread.CurrentUICulture))
+                .Select(r => r.GetString(exp_body_as_member_exp.Member.Name, ui_culture))
                 .Where(v => v != null)
-                .Select(v => args.Length > 0 ? string.Format(v, args) : v)
+                .Select(v => args.Length > 0 ? string.Format(format_provider, v, args) : v)
                 .FirstOrDefault();
         }
     }
